Every container item in the hotbar or equipment row always has its full column of nested slots drawn above it. With a few containers carried, those columns cover a good part of the lower screen and catch the mouse even when the player is not using them.

Please add an option, off by default, that keeps these columns folded away until they are wanted: when the container's slot is selected, when the mouse is on it or its column, or while something is being dragged out of it. Moving the mouse from the slot up into the column must not make it vanish. With the option off, nothing should change.

`UpdateNestedSlots` takes the slot count straight from the item's `ContainerData` and uses it both as the bound for hiding surplus slots and as the number of slots to show. Nothing between the item and that number asks whether the player cares about this container right now. So a carried container always has its whole column open, and two or three containers mean two or three permanent towers above the row.

That is more than a cosmetic matter. Every visible nested slot goes through `UpdateOneSlot` with its own index, so it takes part in hover detection just as the row itself does. `PController_Alt` reads `hoveredIx`, and also acts on `mouseDistance` being under 20, so an open column the player is ignoring probably claims mouse input that was meant for something else. Folding the column away should take its slots out of that calculation, not merely make them transparent.

The cheapest correct lever is the count itself. If the column is closed I set `sc` to 0 before the hiding loop, which then starts at 0 and walks over every slot already built for that index. The method already treats a count of zero as an item with no column, so a folded container takes the same path as an ordinary item. The alternative, wrapping the two calls in the layout loops in a condition, is worse: skipping the call would leave previously shown slots active, and I would need a second hiding routine.

Deciding whether a column is open needs a mapping from any slot index back to the column it belongs to. Nested indices are built as 1000 + 100·i + j, so the owner is (ix - 1000) / 100 for anything from 1000 up, and the index itself otherwise. Index 1201 gives 2, and a plain 2 also gives 2. Since the same numbers now matter in two places, I give them names and build the index from those names too, with unchanged values. The arithmetic assumes a container has at most 100 slots, but the present numbering already overlaps beyond that, so this adds no new limit.

Three things open a column. Selection is the first, because a player using only the keyboard or the scroll wheel needs a way in without the mouse. Hovering is the second, and it has to count for the container's own slot and for any slot in its column. The third is the drag source: if an item is being dragged out of a nested slot, its column should stay put while the mouse travels elsewhere, otherwise the place it came from disappears mid-drag. All three go through the same index mapping, so a selected or dragged nested slot keeps its own column open as well.

Hover needs care with timing. The nested slots only get their hover state once they are drawn, so a column cannot ask about its own hover before deciding whether to draw itself. I therefore record the hovered column after the layout has run and let the next frame use it. A column opens one frame after the mouse arrives, which nobody will notice, and it stays open as long as the mouse keeps reporting a slot in it.

There is also space between the row and the column: nested slots start at an offset of 84 and sit 68 apart, and a slot is probably somewhat smaller than that. A strict rule would close the column as the mouse crosses the gap, just before reaching it. So the open column lingers for a short time, 0.25 seconds by default, once no slot is hovered. I count it down rather than comparing timestamps, because then a delay of 0 still works: a hovered column is always carried into the next frame, and only a frame without any hover can close it. I use unscaled time so that a slowed or paused game does not freeze a column open. Hovering a different slot moves the open column at once, with no lingering.

Take a container with 4 slots in hotbar slot 2, with slot 5 selected and the mouse far away. Today `sc` is 4 and indices 1200 to 1203 are all drawn. With the option on, `sc` becomes 0 and none of them are. When the mouse reaches slot 2, the open column becomes 2 and the next frame draws all four. Moving on to index 1201 still maps to 2, so the column holds.

The option is a public field that defaults to false, in the manner of the other public switches on this component. The check returns true immediately when it is off, so `sc` keeps the item's real count. `ItemScene` creates the component through `AddComponent`, which picks up that default, so existing item tests should see the same columns as before.

A test should pin down that default first, then that with the option on an unselected, unhovered container shows no active nested slots. After that it should check that selecting the container opens the column, that moving from the slot to a nested slot within the delay keeps it open, and that it closes once the delay has passed with nothing hovered. A case with the delay at 0 is worth having, since that is where a timestamp approach would flicker. Dragging from a nested slot to the drop zone with the option on covers the last condition.

@@ -31,6 +31,21 @@
 
     public bool dropHovered;
 
+    // When set, the column above a container item is only shown while the item is selected, hovered
+    // or dragged from. When not set, every column is always shown.
+    public bool collapseNestedSlots = false;
+    // Seconds a collapsible column stays open after the mouse has left it, so that the mouse can
+    // cross the gap between the row and the column.
+    public float nestedCollapseDelay = 0.25f;
+
+    // Slot j of the column above combined index i has index NestedIxBase + NestedIxStride·i + j.
+    private const int NestedIxBase = 1000;
+    private const int NestedIxStride = 100;
+
+    // Combined index of the column held open by the mouse, or -1, and the time it has left.
+    private int _openColumn = -1;
+    private float _openColumnTime = 0;
+
     private ContainerSpawner drag;
     private ContainerSpawner hotbar;
     private ContainerSpawner equipment;
@@ -258,6 +273,19 @@
             x += 72;
         }
 
+        // Nested slots only report hover once they are drawn, so the column to hold open is
+        // recorded here and used by the next frame's layout.
+        if (hoveredIx is {} hovered)
+        {
+            _openColumn = ColumnOf(hovered);
+            _openColumnTime = nestedCollapseDelay;
+        }
+        else if (_openColumn >= 0)
+        {
+            _openColumnTime -= Time.unscaledDeltaTime;
+            if (_openColumnTime <= 0) _openColumn = -1;
+        }
+
         // Cleared after layout, so it only affects the next frame's slots if something sets it
         // again before then.
         selectedItemIsInHand = false;
@@ -265,7 +293,29 @@
     }
 
     /// <summary>
-    /// Shows the slots of a container item as a column above slot i. It keeps one reusable list per
+    /// Returns the combined index of the top-level slot that a slot index belongs to. A nested index
+    /// such as 1201 gives 2, and a top-level index gives itself.
+    /// </summary>
+    private static int ColumnOf(int ix)
+    {
+        return ix >= NestedIxBase ? (ix - NestedIxBase) / NestedIxStride : ix;
+    }
+
+    /// <summary>
+    /// Returns true if the column above slot i should be shown. Selecting, hovering or dragging from
+    /// a slot inside the column counts the same as doing so with slot i itself.
+    /// </summary>
+    private bool NestedColumnOpen(int i)
+    {
+        if (!collapseNestedSlots) return true;
+        if (i == _openColumn) return true;
+        if (i == ColumnOf(P_PlayerInvController.me.SelectedHotbarSlot)) return true;
+        return PController_Alt.me?.DragSourceSlot is {} ix && i == ColumnOf(ix);
+    }
+
+    /// <summary>
+    /// Shows the slots of a container item as a column above slot i, unless the column is collapsed,
+    /// in which case all of its slots are hidden. It keeps one reusable list per
     /// combined index, instantiates slots only as needed, and hides any beyond the item's slot
     /// count.
     /// </summary>
@@ -277,6 +327,8 @@
         }
 
         var sc = item?.def?.Get<ContainerData>()?.slotCount ?? 0;
+        // A collapsed column is treated like an item without slots, which hides everything in it.
+        if (!NestedColumnOpen(i)) sc = 0;
         var currentSlots = nestedSlots[i];
 
         for (int j = sc; j < nestedSlots[i].Count; j++)
@@ -304,7 +356,7 @@
             // Nested slots use index 1000 + 100·i + j, for example 1201 for slot 1 above hotbar
             // slot 2, which keeps them clear of the top-level indices. Each slot sits 68 units
             // above the previous one, starting at 84.
-            UpdateOneSlot(ivSlot, 1000 + 100 * i + j, offset, _cont?[j], yOffset);
+            UpdateOneSlot(ivSlot, NestedIxBase + NestedIxStride * i + j, offset, _cont?[j], yOffset);
             yOffset += 68;
         }
     }
